When an enemy loads its stats, the defense and attack values are each scaled by their level-wide multiplier. The parse, multiply and write-back steps are spelled out twice. Each stat should instead go through one shared step, so the two cannot drift apart and a future scaled stat reuses it.

In ForReadMySqlite the Defense and Attack strings are read from the enemy row (columns 4 and 5). Each is then scaled by the same four steps: store the raw text, parse it with float.Parse, multiply by defAlpha or atkAlpha, and write the product back with ToString. Each copy also needs its own temporary (tempDef, tempAtk). Both stats stay strings because everything else in the class, including the _Defense and _Attack getters, parses them on every read. So the scaling must keep producing text. Only the column and the multiplier differ between the two copies. That duplication is exactly where a later edit to one stat and not the other would go wrong, for example a change to rounding or a new multiplied stat.

I want a small private method that takes the raw text and a factor and returns the scaled text. The loader then reads like the other assignments: one line per stat, fed directly from the row. I name the factor parameter factor rather than alpha, because the class already has a private alpha field of 30 used by EnemyDefAlphaTrue, and shadowing it would invite confusion. I keep the Chinese comments in front of each scaled assignment so the loader stays readable in the file's own style. I also keep the method private: subclasses override ForReadMySqlite's neighbours, not this detail, and nothing outside the class needs it.

Behaviour must not change. The helper performs the same float.Parse, the same float multiplication and the same ToString that the inline code does, in the same order. It is called at the same point, before AttackTime and the rest are read. Later lines such as _oldDefense = float.Parse(Defense) still see an identical string. Invalid text still throws from float.Parse exactly as before. A test should pin that Defense and Attack equal the scaled values after the load coroutine's frame.

As an example, with Defense "50" and defAlpha 1.2 the old lines give "60", and so does ScaleStat("50", 1.2). With Attack "40" and atkAlpha 1.5 both versions yield "60". The comment above the loader, which states 50 with alpha 1.2 becomes 60, stays correct.

@@ -302,15 +302,11 @@
         Type = enemyDic[enemyID][1];
         Name = enemyDic[enemyID][2];
         Hp = enemyDic[enemyID][3];
-        Defense = enemyDic[enemyID][4];
         //计算防御
-        float tempDef = float.Parse(Defense) * defAlpha;
-        Defense = tempDef.ToString();
-
-        Attack = enemyDic[enemyID][5];
+        Defense = ScaleStat(enemyDic[enemyID][4], defAlpha);
+
         //计算攻击
-        float tempAtk = float.Parse(Attack) * atkAlpha;
-        Attack = tempAtk.ToString();
+        Attack = ScaleStat(enemyDic[enemyID][5], atkAlpha);
 
         AttackTime = enemyDic[enemyID][6];
         AttackTimer = enemyDic[enemyID][7];
@@ -337,6 +333,15 @@
         _oldDefense = float.Parse(Defense);
         // Throws if the Type text is not an EnemyEnum member name.
         _Type = (EnemyEnum)Enum.Parse(typeof(EnemyEnum), Type);
+    }
+
+    /// <summary>
+    /// Multiplies a stat stored as text by a level-wide factor and returns it as text again.
+    /// </summary>
+    private string ScaleStat(string baseValue, float factor)
+    {
+        float scaled = float.Parse(baseValue) * factor;
+        return scaled.ToString();
     }
 
     protected virtual void Start()
